Starting the tray service with a damaged saved configuration breaks it. If the saved settings file is empty, holds only null, or is not valid JSON, startup leaves the service with no configuration at all. It is then not safe to start. Saved or default port values that are missing, unparsable or out of range also pass through unchecked into the UDP setup. In that case discovery silently stops working.

An unusable settings file should count as no settings. The user should get the first-run form instead of a broken start. Bad port values should be repaired where possible, and otherwise reported in the log rather than used.

Startup depends entirely on LoadConfig producing a usable _configJson. Today it checks whether cfg.ini exists, deserializes it with JsonConvert, assigns the result straight to _configJson and sets m_hasConfig. Every step sits inside one try whose catch only logs. Two failure shapes follow from that.

The first is a file that exists but does not parse. The exception is logged and _configJson stays null.

The second is a file whose contents are empty or the literal null. JsonConvert then returns null without throwing. _configJson is assigned null and m_hasConfig is set to true.

In both cases the next step, InitUdpServer, reads _configJson.ServerPort, and the service setup in the constructor reads CurrentModel. The constructor's own comment says so. The UDP read fails inside its own try and is logged, so the UDP handlers are never attached. The CurrentModel read has no such protection, so the window probably never gets constructed.

The legacy branch has the same weakness. It also moves an empty or null legacy file into place as if it were good. The branch that builds a fresh config calls int.Parse on the two app settings, so a bad setting leaves _configJson null in exactly the same way.

The second weakness is quieter. A saved file that parses but lacks the port fields gives ServerPort and DevicePort of 0. An older or hand-edited file could look like that. InitUdpServer then passes 0 to StartReceive, which probably binds to whatever port the system picks, so discovery requests on the real port never arrive. OnReceiveStringInfo would send replies to port 0 on every broadcast address. Neither problem shows up anywhere except as a service that does not answer.

The fix I want keeps the current lookup order: the current file first, the legacy file only when no current file exists, and otherwise a fresh config. What changes is that a file which cannot be read, does not parse, or deserializes to null counts as no config. Reading moves into a small helper that returns null after logging why.

When the current file is unusable, I deliberately do not fall back to the legacy file. The original code never looked at the legacy path once cfg.ini existed. Moving the legacy file onto an existing cfg.ini would fail anyway.

When nothing usable is found, LoadConfig builds the same fresh config as before. The differences are how the ports are read and that m_hasConfig stays false. That second point matters: the automatic connect in MainWindow_Loaded should only fire for a real saved config. A damaged file should leave the form waiting for the user, just as a first run does. The next successful connect writes a clean cfg.ini over the damaged one through WriteConfig, so the user does not have to delete anything by hand.

For the legacy file, the move now happens only after the contents parse, and it keeps its own try so that a failed move is still only logged. The comment there said the config is assigned before the move. Now the settings are parsed before the move and assigned after it, so I reword the comment to say what is true while keeping its point: a failed move does not lose the loaded settings for this run. An unusable legacy file simply stays where it is.

For ports, I treat anything outside 1 to 65535 as unusable. A parsed config whose ServerPort or DevicePort falls outside that range gets the value from the app settings instead, and the replacement is logged.

The app settings themselves are read through a helper that uses int.TryParse in place of int.Parse and applies the same range check. It catches anything App.GetAppSetting might throw and returns 0 after logging. I considered inventing fallback port numbers when the settings are bad, but nothing in this class knows what the right numbers are. A made-up port would just be another silent misconfiguration. Using 0 as an explicit "unusable" marker, and checking for it where the ports are used, is more honest.

That is why the two UDP paths also change. InitUdpServer only calls StartReceive when ServerPort passes the check, and otherwise logs that receiving was skipped. Start still runs and both handlers are still attached, so multicast sends through SendDataHandler, which use a fixed group and port, keep working. OnReceiveStringInfo gains a check after the existing ServiceId test: with an unusable DevicePort it logs and returns instead of looping over the broadcast addresses. The doc comments on both methods, on m_hasConfig, on LoadConfig and on the constructor are updated so they describe this behaviour, including that LoadConfig now always leaves a config in place.

Here is a concrete case. Take a cfg.ini that contains an empty string. Under the present lines, DeserializeObject returns null, _configJson becomes null and m_hasConfig becomes true. InitUdpServer logs "Udp Server start failed" with a null-reference message, and the constructor then fails on CurrentModel. Under the new lines, the helper logs "Wake config is empty:" with the path and returns null. LoadConfig builds a fresh config with ports from the app settings and the model from the command line. m_hasConfig stays false, and the window opens with an empty binding code, ready for input.

A second case is a cfg.ini that parses but has no DevicePort field, with the DevicePort app setting valid. Today DevicePort is 0 and discovery replies go to port 0. With the change, the log records "Wake config has invalid DevicePort:0", DevicePort takes the app setting's value, and m_hasConfig is true, so the automatic connect proceeds as before.

Several edge cases need thought. A cfg.ini holding "null" behaves like the empty one. Malformed JSON goes through the catch in the reader and logs the exception message. If the app settings themselves are broken and no usable file exists, only the bad field becomes 0. Receiving or replying is then skipped with a log line rather than failing at startup. Since int.TryParse without a culture uses the current culture like int.Parse did, the parse itself stays the same. Only negative, zero and too-large values are now rejected where they were accepted before. A config with a valid port is untouched, and the values written back by WriteConfig remain in the same JSON shape, so the stored format does not change beyond replacing an invalid port with a valid one on the next save.

Tests should cover several things. An empty file, a file holding null, and a file with broken JSON should each give a non-null _configJson with m_hasConfig false. A file missing both port fields should come out with ports from the app settings and m_hasConfig true. An unparsable legacy file should leave the legacy file in place and produce a fresh config. An out-of-range port such as 70000 in the app settings should give 0. Finally, OnReceiveStringInfo with a registered ServiceId and DevicePort 0 should send nothing.

@@ -185,7 +185,8 @@
         private UdpMultiServer _udpServer;
         private IotConnect _iotConnect;
         /// <summary>
-        /// True only when a config file was read. MainWindow_Loaded then connects automatically
+        /// True only when a config file was read and parsed into a config; an empty, null or
+        /// unparsable file leaves it false. MainWindow_Loaded then connects automatically
         /// without the user pressing connect.
         /// </summary>
         private bool m_hasConfig;
@@ -194,7 +195,8 @@
         /// <summary>
         /// The order is required. Logging is configured first so later failures can be logged.
         /// LoadConfig must run before InitUdpServer, which reads ServerPort, and before the service
-        /// setup below, which reads CurrentModel.
+        /// setup below, which reads CurrentModel. LoadConfig always leaves a config in place, even
+        /// when the saved file is unusable.
         /// </summary>
         public MainWindow(string[] args)
         {
@@ -540,7 +542,8 @@
         /// <summary>
         /// Errors reported by Start and StartReceive go to the log through the callbacks. If either
         /// call throws, the handlers below are never attached, and the service runs without UDP
-        /// replies or multicast sends.
+        /// replies or multicast sends. A ServerPort outside 1 to 65535 skips receiving, which is
+        /// logged; the handlers are still attached so multicast sends keep working.
         /// </summary>
         private void InitUdpServer()
         {
@@ -549,7 +552,14 @@
                 _udpServer = new UdpMultiServer();
                 _udpServer.Start(s => { Log.Error(s); });
 
-                _udpServer.StartReceive(s => { Log.Error(s); }, _configJson.ServerPort);
+                if (IsValidPort(_configJson.ServerPort))
+                {
+                    _udpServer.StartReceive(s => { Log.Error(s); }, _configJson.ServerPort);
+                }
+                else
+                {
+                    Log.Fatal("Udp Server receive skipped, invalid ServerPort:" + _configJson.ServerPort);
+                }
                 // Discovery requests arrive through ReceiveStringInfo; SendDataHandler is raised
                 // by the server when it is time to send device info.
                 _udpServer.ReceiveStringInfo += OnReceiveStringInfo;
@@ -600,13 +610,19 @@
         /// <summary>
         /// Only the exact string "RequestWakeServerId" gets a reply. The reply has the same payload
         /// as SendDataHandler, but it is sent to each local broadcast address on DevicePort instead
-        /// of multicast.
+        /// of multicast. A DevicePort outside 1 to 65535 is logged and gets no reply.
         /// </summary>
         private void OnReceiveStringInfo(object sender, string e)
         {
             if (e == "RequestWakeServerId")
             {
                 if (ServiceId < 1) return;
+
+                if (!IsValidPort(_configJson.DevicePort))
+                {
+                    Log.Error("Wake reply skipped, invalid DevicePort:" + _configJson.DevicePort);
+                    return;
+                }
 
                 var message = new DeviceInfo
                 {
@@ -715,59 +731,132 @@
 
         /// <summary>
         /// Reads config from the current path, or else from the legacy path, or else builds a new
-        /// config from the app settings' ports and the command-line model. Any failure, such as bad
-        /// JSON or an unparsable port, is only logged.
+        /// config from the app settings' ports and the command-line model. A file that cannot be
+        /// read, is not valid JSON, or is empty or holds only null counts as no config, so a new
+        /// one is built and the form waits for input. Saved ports outside 1 to 65535, such as the
+        /// 0 a file without port fields gives, are taken from the app settings instead. Failures
+        /// are only logged.
         /// </summary>
         private void LoadConfig(string[] args)
         {
-            try
-            {
-                var configPath = GetAppDataPath("cfg.ini");
-                var oldConfigPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                    "Velsatec\\Wakeup\\cfg.ini");
-
-                // m_hasConfig is set only when a file was actually read; this is what later
-                // triggers the automatic connect.
-                if (File.Exists(configPath))
-                {
-                    var config = JsonConvert.DeserializeObject<ConfigJson>(File.ReadAllText(configPath));
-
-                    _configJson = config;
-
-                    m_hasConfig = true;
-                }
-                else
-                {
-                    if (File.Exists(oldConfigPath))
+            var configPath = GetAppDataPath("cfg.ini");
+            var oldConfigPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                "Velsatec\\Wakeup\\cfg.ini");
+
+            ConfigJson config = null;
+
+            // The legacy file is considered only when no current file exists, even if the current
+            // file turns out to be unusable.
+            if (File.Exists(configPath))
+            {
+                config = ReadConfigFile(configPath);
+            }
+            else if (File.Exists(oldConfigPath))
+            {
+                config = ReadConfigFile(oldConfigPath);
+
+                // The settings are parsed before the legacy file is moved, so a failed move is
+                // logged but the loaded settings still apply during this run. An unusable legacy
+                // file is left where it is.
+                if (config != null)
+                {
+                    try
                     {
-                        var config = JsonConvert.DeserializeObject<ConfigJson>(File.ReadAllText(oldConfigPath));
-
-                        _configJson = config;
-
-                        m_hasConfig = true;
-
-                        // The config is assigned before the legacy file is moved, so a failed move
-                        // is logged but the loaded settings still apply during this run.
                         File.Move(oldConfigPath, configPath);
                     }
-                    else
+                    catch (Exception e)
                     {
-                        // IoT debugging starts off, and CurrentModel records the environment
-                        // chosen by the command-line flags.
-                        _configJson = new ConfigJson
-                        {
-                            ServerPort = int.Parse(App.GetAppSetting("ServerPort")),
-                            DevicePort = int.Parse(App.GetAppSetting("DevicePort")),
-                            IsOpenIoTDebug = false,
-                            CurrentModel = GetCurrentModel(args)
-                        };
+                        Log.Fatal(e);
                     }
                 }
             }
+
+            // Without a usable file, IoT debugging starts off, and CurrentModel records the
+            // environment chosen by the command-line flags. m_hasConfig stays false, so nothing
+            // connects automatically.
+            if (config == null)
+            {
+                _configJson = new ConfigJson
+                {
+                    ServerPort = ReadPortSetting("ServerPort"),
+                    DevicePort = ReadPortSetting("DevicePort"),
+                    IsOpenIoTDebug = false,
+                    CurrentModel = GetCurrentModel(args)
+                };
+
+                return;
+            }
+
+            if (!IsValidPort(config.ServerPort))
+            {
+                Log.Fatal("Wake config has invalid ServerPort:" + config.ServerPort);
+                config.ServerPort = ReadPortSetting("ServerPort");
+            }
+
+            if (!IsValidPort(config.DevicePort))
+            {
+                Log.Fatal("Wake config has invalid DevicePort:" + config.DevicePort);
+                config.DevicePort = ReadPortSetting("DevicePort");
+            }
+
+            // m_hasConfig is set only when a file was actually read and parsed; this is what later
+            // triggers the automatic connect.
+            _configJson = config;
+            m_hasConfig = true;
+        }
+
+        /// <summary>
+        /// Returns null, after logging why, when the file cannot be read, is not valid JSON, or is
+        /// empty or holds only null.
+        /// </summary>
+        private ConfigJson ReadConfigFile(string path)
+        {
+            try
+            {
+                var config = JsonConvert.DeserializeObject<ConfigJson>(File.ReadAllText(path));
+
+                if (config == null)
+                {
+                    Log.Fatal("Wake config is empty:" + path);
+                }
+
+                return config;
+            }
             catch (Exception e)
             {
-                Log.Fatal(e);
-            }
+                Log.Fatal("Read wake config exception:" + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a port from the app settings. A missing, unparsable or out-of-range value is
+        /// logged and gives 0, which the UDP code treats as unusable.
+        /// </summary>
+        private int ReadPortSetting(string name)
+        {
+            try
+            {
+                var value = App.GetAppSetting(name);
+
+                if (int.TryParse(value, out var port) && IsValidPort(port))
+                {
+                    return port;
+                }
+
+                Log.Fatal("Invalid " + name + " setting:" + value);
+            }
+            catch (Exception e)
+            {
+                Log.Fatal("Read " + name + " setting exception:" + e.Message);
+            }
+
+            return 0;
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= 1 && port <= 65535;
         }
 
         #region 区域事件
